A splash window is sized to its monitor only when it is enabled or moved. If that monitor's resolution or position in the desktop changes while the splash is up, the window keeps its old bounds, leaving part of the desktop exposed or spilling onto a neighbouring screen. Any splash that has been enabled on or moved to a screen should from then on keep covering that screen when display settings change, without activating or changing its place in the z-order. If the monitor is gone, or the window was never given a screen, leave it alone.

Both static helpers take a Forms screen, copy its bounds into the splash window and then forget about it. The window keeps four numbers, not the fact that it belongs to a particular monitor. The window procedure hook answers WM_MOUSEACTIVATE and returns zero for everything else, so a change of display settings passes through it without any reaction. For a window whose whole purpose is to cover one screen, that is the gap: the bounds are right at the moment of the call and may be wrong a minute later.

Take a splash on a monitor at 0,0 with 1920 by 1080 pixels, at normal scaling. If the resolution becomes 2560 by 1440, the present lines never touch the window again, so it stays 1920 by 1080 and leaves a strip 640 wide on the right and 360 high at the bottom. With the new lines the hook sees WM_DISPLAYCHANGE, finds the same monitor again and sets 0, 0, 2560, 1440. A second monitor to the right shows the other half of the problem: its left edge goes from 1920 to 2560, and a splash still placed at 1920 covers part of the first monitor. The new lines move it to 2560.

The window has to remember its screen, and I keep the device name instead of the Screen object. A Screen carries the bounds it was created with, so holding on to it would only give me the old numbers back. The name lets me look through Screen.AllScreens for the current entry. Both EnableSplashScreen and MoveSplashScreen must store it, because the launcher script passes a splash and a screen to MoveSplashScreen, and a moved window must follow its new monitor and not the earlier one.

I react in the existing hook instead of subscribing to the static display events in SystemEvents. A static event would hold every splash window alive until it is unsubscribed, which means extra teardown code, whereas the hook already lives and dies with the window. The message is left with handled untouched, so WPF still does its own processing. The refit itself goes through Dispatcher.BeginInvoke, because Forms caches its screen list and probably refreshes it in response to the same change; reading it directly inside the message risks stale bounds. Deferring makes that unlikely but is not a strict ordering guarantee, so it deserves a check on real hardware.

Calling MoveSplashScreen for the refit is tempting, since it already copies bounds. It assigns Width and Height, though, which WPF reads as device-independent units, while Screen.Bounds is probably in pixels for this process. At 150 percent scaling a Width of 2560 would come out as 3840 pixels. The comment on EnableSplashScreen says that after Show it calls SetWindowPos using the same bounds, so I use that call for the refit as well. MoveSplashScreen keeps its own way of setting the bounds; changing that is a separate question.

The refit must not disturb stacking or focus. The z-order constants suggest that splashes are deliberately placed above or below other windows, and a resolution change should not undo that. SWP_NOZORDER makes the call ignore its insert-after argument, so HWND_TOP there is only a filler, and SWP_NOACTIVATE keeps focus where it is. Neither flag shows a hidden window.

Some windows have nothing to follow. One that never went through either helper has a null name, matches no screen and stays put. If the monitor is unplugged, its name is absent from the list and the window is also left alone; when the monitor returns under the same name, the next display change fits it again. Windows may reassign device names when monitors are swapped, and then the splash follows the name. A caller that positions a splash by hand after using a helper would see it return to the recorded screen on a display change, so that should still be checked.

Tests should pin down a resolution change, a shifted second monitor, a splash moved from one screen to another before the change, and a missing monitor. Each should also confirm that the foreground window and the z-order stay as they were. The comment on MoveSplashScreen says it only updates the bounds, which stops being true, so its wording changes too.

@@ -140,17 +140,26 @@
 
         private const UInt32 SWP_NOSIZE = 0x1;   // Retains the current size (ignores the cx and cy parameters).
         private const UInt32 SWP_NOMOVE = 0x2;   // Retains the current position (ignores X and Y parameters).
+        private const UInt32 SWP_NOZORDER = 0x4; // Retains the current Z order (ignores the hWndInsertAfter parameter).
         private const UInt32 SWP_NOACTIVATE = 0x0010; // Do not activate the window
+
+        // Window message sent when the resolution or layout of the displays has changed
+        private const Int32 WM_DISPLAYCHANGE = 0x007E;
+
+        // Device name of the screen this window covers; null until a helper assigns a screen.
+        private String m_screenDeviceName;
 
         /// <summary>
         /// Copies the screen bounds into the WPF size and position, strips the chrome, and then
         /// shows the window. Show must come before SetWindowPos, because the interop handle is only
         /// valid after the window has been shown. SetWindowPos then places the window at the top of
         /// the z-order with the same bounds, without activating it, and SetForegroundWindow brings
-        /// it forward afterwards.
+        /// it forward afterwards. From then on the window follows the given screen when the display
+        /// settings change.
         /// </summary>
         public static void EnableSplashScreen(IxtezoSplashWindow splash, System.Windows.Forms.Screen screen)
         {
+            splash.m_screenDeviceName = screen.DeviceName;
             splash.Width = screen.Bounds.Width;
             splash.Height = screen.Bounds.Height;
             splash.Left = screen.Bounds.Left;
@@ -166,10 +175,12 @@
         }
 
         /// <summary>
-        /// Only updates the bounds; it does not show, restack or activate the window.
+        /// Updates the bounds and makes the given screen the one the window follows when the
+        /// display settings change; it does not show, restack or activate the window.
         /// </summary>
         public static void MoveSplashScreen(IxtezoSplashWindow splash, System.Windows.Forms.Screen screen)
         {
+            splash.m_screenDeviceName = screen.DeviceName;
             splash.Width = screen.Bounds.Width;
             splash.Height = screen.Bounds.Height;
             splash.Left = screen.Bounds.Left;
@@ -216,8 +227,9 @@
 
 
         /// <summary>
-        /// Answers WM_MOUSEACTIVATE with MA_NOACTIVATE so a click does not activate the window.
-        /// Every other message is left unhandled and its zero return value is ignored.
+        /// Answers WM_MOUSEACTIVATE with MA_NOACTIVATE so a click does not activate the window, and
+        /// refits the window to its screen after WM_DISPLAYCHANGE. Every message except
+        /// WM_MOUSEACTIVATE is left unhandled and its zero return value is ignored.
         /// </summary>
         public IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
@@ -226,9 +238,30 @@
                 case WM_MOUSEACTIVATE:
                     handled = true;
                     return new IntPtr(MA_NOACTIVATE);
+
+                case WM_DISPLAYCHANGE:
+                    // Deferred so that Forms can refresh its cached screen list first.
+                    Dispatcher.BeginInvoke(new Action(FitToAssignedScreen));
+                    break;
             }
 
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Applies the current bounds of the assigned screen without restacking or activating the
+        /// window. Does nothing if no screen was assigned or the screen is no longer connected.
+        /// </summary>
+        private void FitToAssignedScreen()
+        {
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.DeviceName == m_screenDeviceName)
+                {
+                    NativeMethods.SetWindowPos(new WindowInteropHelper(this).Handle, HWND_TOP, screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+                    return;
+                }
+            }
         }
     }
 }
